The stage 21 setup is one long method that builds the centre room, the right room, the left room and every close-up. The falling-rock setup sits inside a loop partway down, and the framed and unframed keypad close-ups are written out twice with only their names differing. That makes it hard to see what belongs to which view, and easy to change one keypad and forget the other.

Reorganise it so each view can be read on its own and the repeated pieces are described once. The built scene must stay exactly the same: same objects, names, parents, states, handlers and creation order.

Build_Stage21 creates the stage, fetches the three views of the first room into left, centre and right, and then works through everything in a single body. Comments mark where one view ends and the next begins, but nothing else does. Every local declared outside the rock loop stays in scope to the end, so the centre room's orb is still reachable while the close-ups are being built, and a prop attached to the wrong view would compile without complaint.

The longest stretch is the pair of falling rocks. For each of two numbers, the loop makes a rock prop, gives it a QuakeRock, hangs a tappable falling rock under it, adds a disabled sprite renderer, disables the collider, sets up a one-second position tween and hands the falling object to the QuakeRock. That is a complete description of one object, yet it sits at the end of the right room's list of props. A reader who wants to know what the right room contains has to read past all of it.

The other awkward part is the keypads. The unframed and framed close-ups each take three statements: create the close-up, put an InputTenkeySt21 on a manager object, and wire the dials to OnBtn00, OnBtn01 and OnBtn02. The two copies differ only in the close-up name and the manager name. If a handler or the component changes, both have to follow, and nothing ties them together.

I want Build_Stage21 to become a short overview: make the stage and the views, then build the centre room, the right room, the left room's quake and the close-ups, in that order. The centre room, the right room and the close-ups each get a method of their own, which receives only what it needs. The centre builder takes the stage component and its view, so it has no access to the right room at all. The left room has a single quake object, and a separate method for one call would add more than it explains, so that call stays in the overview.

The falling rock becomes a helper that takes the stage component, the room and the rock's number. The loop over 1 and 2 stays with the right room, because how many rocks there are is a fact about the room, while how a rock is put together is a fact about the rock. The existing note that a falling rock is tapped onto the box through RockCollision moves to the helper's summary, next to the handler it explains, and the summary also says that the rock starts hidden and untappable.

For the keypads I use one helper that takes the Stage, the close-up name and the manager name. I considered deriving the manager name from the close-up, but the two names are テンキーマネージャ and テンキーマネ, and no rule leads from one close-up name to the other. They look as though the stage finds them by name, which is probably why they differ, so both are passed as written and I do not tidy them into one spelling.

Another option would be a table of props per room with a loop over it. It does not suit this code. Some entries are plain props, some are tappable with a handler, the orb carries a tween and the clear door carries an animator. A table would need a column for every exception, and the direct calls already read like a list. Splitting along the existing comments keeps those calls as they are and only gives each section a boundary.

Creation order is the main thing to protect. Sibling order and component order may matter to code that walks the hierarchy, so I keep the present sequence: centre, right, left quake, close-ups. The rocks are still made after the right room's quake. Inside the rock helper the steps also keep their order, with the sprite renderer added before the collider is disabled and the tween added after that, and with the QuakeRock field filled last. Looking up the views at the point of use instead of up front changes nothing, since they are only read from the dictionary.

Take the first rock. Today, with i equal to 1, the loop builds 岩01 under the right view and 落石01 under that rock, with the right view's transform as the last argument. If the falling rock's local position is the origin, its tween runs from 0.3 to -0.3 on y. In the new form the helper gets the right view and the number 1, builds the same two names with the same arguments, and computes the same two offsets. The number 2 gives 岩02 and 落石02 in the same way.

Take the framed keypad. Today the close-up フレームありアップSt21 gets a child テンキーマネ with an InputTenkeySt21, and its dials are wired to that instance's three handlers. Afterwards the helper is called with those two names and makes the same close-up, child and component. Because the handlers are read from the component created in that very call, the framed dials cannot end up bound to the unframed keypad, which a slip in the two handwritten copies could cause.

The new methods use the St21 prefix that St21Quake and St21Dials already have. Stages 22 to 25 use the shared pyramid, dial and quake helpers, and those keep their signatures and behaviour. The new pieces concern stage 21 alone. Scene registration probably goes by the Build_ name, which I leave alone, and none of the new methods starts with that prefix, so they should not appear as scenes; that is worth a quick check.

A useful test builds stage 21 and compares the hierarchy before and after: object names in order, parents, active flags and component types. It should also pin that both falling rocks start with the sprite and the collider disabled, that their tweens span 0.3 either side of the resting place, and that each QuakeRock points at its own falling rock. For the keypads, tapping a dial in each close-up should reach only the InputTenkeySt21 of that close-up.

@@ -63,9 +63,16 @@
         var s = NewStage<GameStage21>();
         var stage = s.root.GetComponent<GameStage21>();
         var views = St21Pyramid(s, 1, "中央部屋01");
-        GameObject left = views["左部屋01"], centre = views["中央部屋01"], right = views["右部屋01"];
 
-        // 中央部屋01: the statue whose orb falls at the start, and the clear door
+        St21Centre(stage, views["中央部屋01"]);
+        St21Right(stage, views["右部屋01"]);
+        St21Quake("左部屋揺れ01", views["左部屋01"]);
+        St21CloseUps(s, stage);
+    }
+
+    /// <summary>中央部屋01: the statue whose orb falls at the start, and the clear door.</summary>
+    static void St21Centre(GameStage21 stage, GameObject centre)
+    {
         var orb = Prop("オーブ手", centre);
         Tween<TweenPosition>(orb.gameObject, 1f).to = new Vector3(0, -1, 0);
         Prop("オーブ落ちた後", centre, false);
@@ -74,33 +81,42 @@
         DoorAnimator(Tappable("クリアドア", centre, stage.OnClearDoor).gameObject);
         Prop("クリアドアマスク", centre, false);
         Prop("クリアランプ", centre, false);
+    }
 
-        // 右部屋01: the mini pyramid, the wooden box and the two falling rocks (a falling rock is
-        // tapped onto the box: RockCollision)
+    /// <summary>右部屋01: the mini pyramid, the wooden box and the two falling rocks.</summary>
+    static void St21Right(GameStage21 stage, GameObject right)
+    {
         Tappable("アイテムピラミッド", right, stage.OnMiniPyramid);
         Tappable("木箱St21", right, stage.OnBoxBreak);
         Prop("木箱前", right);
         Prop("木箱後", right, false);
         St21Quake("右部屋揺れ01", right);
         for (int i = 1; i <= 2; i++)
-        {
-            var rock = Prop("岩0" + i, right);
-            var quakerock = rock.gameObject.AddComponent<QuakeRock>();
-            var fall = Tappable("落石0" + i, rock.gameObject, stage.RockCollision, true, right.transform);
-            var sprite = fall.gameObject.AddComponent<SpriteRenderer>();
-            sprite.sprite = new Sprite();
-            sprite.enabled = false;
-            fall.GetComponent<BoxCollider2D>().enabled = false;
-            var tween = Tween<TweenPosition>(fall.gameObject, 1f);
-            tween.from = fall.transform.localPosition + new Vector3(0, 0.3f, 0);
-            tween.to = fall.transform.localPosition - new Vector3(0, 0.3f, 0);
-            Set(quakerock, "rock", fall.gameObject);
-        }
+            St21FallingRock(stage, right, i);
+    }
 
-        // 左部屋01
-        St21Quake("左部屋揺れ01", left);
+    /// <summary>
+    /// The rock 岩0N with its falling rock 落石0N, which starts hidden and untappable and is
+    /// tapped onto the box (RockCollision); its tween runs from just above its place to just below.
+    /// </summary>
+    static void St21FallingRock(GameStage21 stage, GameObject room, int n)
+    {
+        var rock = Prop("岩0" + n, room);
+        var quakerock = rock.gameObject.AddComponent<QuakeRock>();
+        var fall = Tappable("落石0" + n, rock.gameObject, stage.RockCollision, true, room.transform);
+        var sprite = fall.gameObject.AddComponent<SpriteRenderer>();
+        sprite.sprite = new Sprite();
+        sprite.enabled = false;
+        fall.GetComponent<BoxCollider2D>().enabled = false;
+        var tween = Tween<TweenPosition>(fall.gameObject, 1f);
+        tween.from = fall.transform.localPosition + new Vector3(0, 0.3f, 0);
+        tween.to = fall.transform.localPosition - new Vector3(0, 0.3f, 0);
+        Set(quakerock, "rock", fall.gameObject);
+    }
 
-        // Close-ups
+    /// <summary>The close-ups: the statue's arm, the items and the two keypads.</summary>
+    static void St21CloseUps(Stage s, GameStage21 stage)
+    {
         var arm = s.CloseUp("石像手St21");
         Prop("石像玉St21", arm, false);
         Tappable("腕St21", arm, stage.OnUpArm);
@@ -109,14 +125,21 @@
         Tappable("フレームSt21", s.CloseUp("アイテムフレームSt21"), stage.OnUpTriangle);
         Tappable("ピラミッド枠St21", s.CloseUp("アイテムピラミッド枠St21"), stage.OnUpMiniPyramidFrame);
 
-        var plain = s.CloseUp("フレームなしアップSt21");
-        var plainkeys = Go("テンキーマネージャ", plain).AddComponent<InputTenkeySt21>();
-        St21Dials(plainkeys, plain, plainkeys.OnBtn00, plainkeys.OnBtn01, plainkeys.OnBtn02);
-        var framed = s.CloseUp("フレームありアップSt21");
-        var framedkeys = Go("テンキーマネ", framed).AddComponent<InputTenkeySt21>();
-        St21Dials(framedkeys, framed, framedkeys.OnBtn00, framedkeys.OnBtn01, framedkeys.OnBtn02);
+        St21Keypad(s, "フレームなしアップSt21", "テンキーマネージャ");
+        St21Keypad(s, "フレームありアップSt21", "テンキーマネ");
 
         Tappable("アイテムボール中", s.CloseUp("アイテムピラミッドオープンSt21"), stage.OnBall);
         s.CloseUp("アイテムオーブSt21");
     }
+
+    /// <summary>
+    /// A keypad close-up of stage 21: its manager object (named differently with and without the
+    /// frame) holds the InputTenkeySt21 its three dials are bound to.
+    /// </summary>
+    static void St21Keypad(Stage s, string closeup, string manager)
+    {
+        var up = s.CloseUp(closeup);
+        var keypad = Go(manager, up).AddComponent<InputTenkeySt21>();
+        St21Dials(keypad, up, keypad.OnBtn00, keypad.OnBtn01, keypad.OnBtn02);
+    }
 }
